The main report page silently drops pages of the chosen template when the report menu's "display without" items are set to leave them out. Nothing records that this happened, so a short or entirely empty report looks the same as a template that was always that small. After the page builds a report set, the program should be able to ask it how many template pages were left out this way, and which menu items are responsible, naming every item that applies to a page. Which pages appear, and in what order, must stay as it is today.

Today the loop in GetReportSet looks up each template row's detail and copies it with AddDetailRow only when the detail exists and IsShown says yes. A page that fails the test just falls through. IsShown folds six checks on ProgramSettings into one negated expression, so the only thing that comes out is a boolean: the reason a page is missing is known for a moment inside that expression and then lost.

That matters most at the extreme. Take a template whose only two pages are in the "Insurance" section while Custom_ShowInsuranceReports is off. The loop adds nothing, needsShortage still becomes true, and the set comes back empty. A host that wants to tell the user why has nothing to read, and would have to repeat the section and class rules itself to find out. Those rules belong here, so this is where the answer should be kept.

I want two read-only properties on the control: HiddenPageCount, and HiddenPageGroups with the names of the menu items involved. Properties suit this better than another out parameter, because GetReportSet is an override whose signature is fixed by the base class, and the report tests also invoke it through reflection with a prepared argument array. Its shape therefore has to stay put. The start form creates the control with the parameterless constructor, which is untouched as well.

To supply the names, the boolean check has to become something that returns reasons. I turn IsShown into GetHidingGroups, which returns a list that is empty when the page is shown. The six conditions carry over with the same settings, section names and class name fragments, each as its own if. A page was hidden when any of the six held, and it now gets a non-empty list in exactly those cases, so the selection of pages is the same. The method is private, so renaming it should disturb nobody.

The tempting shortcut is to return only the first matching item. I decide against it because the conditions overlap. A page in the "Estate" section whose class name contains "Alternate" is held back by both Custom_ShowEstateReports and Custom_ShowEstateAlternateSituationReports when both are off. Naming only "Estate" would send the user to switch that one on and still not see the page. Collecting every match gives "Estate" and "Estate Alternatives", which is the advice that actually works.

As a worked example, take a template of three pages: one in "Insurance", one in "Estate" with "Alternate" in its class name, and one in a section no rule mentions, with a class name that matches none either. The insurance, estate and estate alternative settings are off. At present the result is a set with the third page and no further information. With the new lines the set still holds just the third page, HiddenPageCount is 2, and HiddenPageGroups is "Insurance", "Estate", "Estate Alternatives". With all six settings on, all three pages are copied, the count is 0 and the array is empty.

A template row whose detail cannot be found is a different case. It is skipped today and stays skipped, but I do not count it, since no menu item would bring it back and blaming one would mislead. A page that a template lists twice counts twice, because two places in the report are missing, while its group names appear only once.

The state has to describe one build only. Both the count and the names are cleared on entry to GetReportSet, before the try, so building again after a setting changes does not pile up old results. If building stops partway, the figures cover just the pages reached so far, which matches the partly filled set. HiddenPageGroups hands out a fresh array, so a reader cannot alter the control's own list or have it change underneath while a message is being put together. Before the first build the properties read 0 and an empty array.

A test should pin down the overlapping estate case with both names present, the same template with everything switched on, and two builds in a row on one control to prove the reset. It should also check that a row without a detail leaves the count at 0, and that the copied pages keep their order. Showing a message to the user is left to the host, which probably has a better place for it than this page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Silver.Reporting;
 using Sfp.Settings;
@@ -11,6 +12,20 @@
     /// </summary>
     internal class MainReportControl : ReportViewerCtl
     {
+        private int _hiddenPageCount;
+        private readonly List<string> _hiddenPageGroups = new List<string>();
+
+        /// <summary>
+        /// How many pages of the template the "display without" items left out of the last
+        /// report set built.
+        /// </summary>
+        public int HiddenPageCount { get { return _hiddenPageCount; } }
+
+        /// <summary>
+        /// The "display without" items that left those pages out, each named once.
+        /// </summary>
+        public string[] HiddenPageGroups { get { return _hiddenPageGroups.ToArray(); } }
+
         public MainReportControl()
         {
             this.Name = "MainReportControl";
@@ -30,6 +45,8 @@
         protected override SilverReportDataSet GetReportSet(out bool needsShortage)
         {
             needsShortage = false;
+            _hiddenPageCount = 0;
+            _hiddenPageGroups.Clear();
             SilverReportDataSet ds = new SilverReportDataSet();
             try
             {
@@ -44,8 +61,18 @@
                 for (int i = 0; i < rows.Length; i++)
                 {
                     SilverReportDataSet.ReportDetailRow detail = exampleDs.ReportDetail.FindByid(rows[i]["reportDetailRefId"].ToString());
-                    if (detail != null && IsShown(exampleDs, detail))
+                    if (detail == null)
+                        continue;
+                    List<string> groups = GetHidingGroups(exampleDs, detail);
+                    if (0 == groups.Count)
+                    {
                         AddDetailRow(ds, detail, _scenarioContext.ScenarioId);
+                        continue;
+                    }
+                    _hiddenPageCount++;
+                    foreach (string name in groups)
+                        if (!_hiddenPageGroups.Contains(name))
+                            _hiddenPageGroups.Add(name);
                 }
                 needsShortage = true;
             }
@@ -57,20 +84,28 @@
         }
 
         /// <summary>
-        /// False for a page the report menu's "display without" items leave out: by its section
+        /// All the report menu's "display without" items that leave a page out, none if it is shown: by its section
         /// (insurance, education, estate) or its class (estate alternatives, Monte Carlo, cash flow).
         /// </summary>
-        private static bool IsShown(SilverReportDataSet exampleDs, SilverReportDataSet.ReportDetailRow detail)
+        private static List<string> GetHidingGroups(SilverReportDataSet exampleDs, SilverReportDataSet.ReportDetailRow detail)
         {
             SilverReportDataSet.ReportSectionRow section = detail.IsReportSectionRefIdNull() ? null : exampleDs.ReportSection.FindByid(detail.ReportSectionRefId);
             string sectionName = section == null ? "" : section.Name;
             string className = detail.IsFullClassNameNull() ? "" : detail.FullClassName;
-            return !((!ProgramSettings.Custom_ShowInsuranceReports && sectionName == "Insurance") ||
-                (!ProgramSettings.Custom_ShowEducationReports && sectionName == "Education") ||
-                (!ProgramSettings.Custom_ShowEstateReports && (sectionName == "Estate" || className.Contains(".Estate."))) ||
-                (!ProgramSettings.Custom_ShowEstateAlternateSituationReports && className.Contains("Alternate")) ||
-                (!ProgramSettings.Custom_ShowMonteCarloReports && className.Contains("MonteCarlo")) ||
-                (!ProgramSettings.Custom_ShowCashFlowReports && (sectionName == "Cash Flow" || className.Contains("CashFlow"))));
+            List<string> groups = new List<string>();
+            if (!ProgramSettings.Custom_ShowInsuranceReports && sectionName == "Insurance")
+                groups.Add("Insurance");
+            if (!ProgramSettings.Custom_ShowEducationReports && sectionName == "Education")
+                groups.Add("Education");
+            if (!ProgramSettings.Custom_ShowEstateReports && (sectionName == "Estate" || className.Contains(".Estate.")))
+                groups.Add("Estate");
+            if (!ProgramSettings.Custom_ShowEstateAlternateSituationReports && className.Contains("Alternate"))
+                groups.Add("Estate Alternatives");
+            if (!ProgramSettings.Custom_ShowMonteCarloReports && className.Contains("MonteCarlo"))
+                groups.Add("Monte Carlo");
+            if (!ProgramSettings.Custom_ShowCashFlowReports && (sectionName == "Cash Flow" || className.Contains("CashFlow")))
+                groups.Add("Cash Flow");
+            return groups;
         }
     }
 }
